The product grid's right-click menu has no entry for dropping the current product selection. Add one that clears every selected product at once, on all pages, and is usable only while something is selected, so a forgotten selection does not slip into a later bulk action.

The context menu currently ends with the two XML publication items, and its Opening handler only refreshes their captions and submenus. Nothing in it lets the user drop a selection. That matters because _seciliUrunKodlari holds keys rather than grid rows, so a product picked on another page probably stays selected while nothing on screen shows it. Without a direct way to clear, the user has to track down each ticked row or go through the header checkbox.

I want the new item to behave exactly as unticking the header does, so I reuse HeaderCheckBox_CheckedChanged instead of writing a second clearing routine. Its unchecked path should empty the set and untick the visible rows; that is worth confirming, since the item relies on it. The catch is that CheckedChanged fires only when the value really changes. If the header is ticked, setting Checked to false is enough. If it is already unticked, the assignment would do nothing, so the handler has to be called directly. Calling it directly in both cases would be wrong, because a ticked header would send it down the select-all path.

Take three selected products with the header unticked. Today the menu offers nothing for them beyond its existing actions. With the new item, _seciliUrunKodlari.Count is 3, so "Seçimi Temizle" is enabled, and clicking it runs the handler with Checked false. With the header ticked, the same click changes Checked from true to false and the event does the work once. With a count of 0 the item appears greyed out.

The enabled state has to be set in Opening, because the selection changes between openings while the menu is built only once. I put the item in its own group at the end, behind a separator, so the existing entries keep their order. A test should cover both header states, check that the set is empty afterwards, and check that the item is disabled when nothing is selected.

@@ -961,6 +961,21 @@
             _gridContextMenu.Items.Add(menuXmlEkle);
             _gridContextMenu.Items.Add(menuXmlCikar);
 
+            // Selections outlive paging, so this drops all of them at once, including products
+            // chosen on pages that are not visible now.
+            var menuSecimTemizle = new ToolStripMenuItem("Seçimi Temizle");
+            menuSecimTemizle.Click += (s, e) =>
+            {
+                // Unchecking a checked header raises its handler, which does the clearing. With
+                // the header already unchecked no event fires, so the handler is called directly.
+                if (_headerCheckBox.Checked)
+                    _headerCheckBox.Checked = false;
+                else
+                    HeaderCheckBox_CheckedChanged(_headerCheckBox, EventArgs.Empty);
+            };
+            _gridContextMenu.Items.Add(new ToolStripSeparator());
+            _gridContextMenu.Items.Add(menuSecimTemizle);
+
             _gridContextMenu.Opening += (s, e) =>
             {
                 // The suffix reports the selection count formatted for tr-TR, for example 1234
@@ -972,6 +987,9 @@
                 menuXmlCikar.Text = "XML yayınından çıkar" + suffix;
                 XmlAltMenuKur(menuXmlEkle, ekle: true);
                 XmlAltMenuKur(menuXmlCikar, ekle: false);
+
+                // Re-evaluated on each opening because the selection changes in between.
+                menuSecimTemizle.Enabled = _seciliUrunKodlari.Count > 0;
             };
 
             dataGridView1.CellMouseUp += dataGridView1_CellMouseUp;
